When the bot picks a place for a second stonecutter, hunter hut, beehive or grain farm, the score counts every stone, animal, meadow tile and field tile in the work radius. That includes the ones an existing building of the same type already works. The best-scoring spot is therefore usually right beside the first building, and the two end up sharing and exhausting the same patch. Only woodcutters avoid this today.

Scoring for these buildings should count only resources that no own building of that type, built or already ordered, already reaches. New buildings should open fresh patches instead of crowding old ones.

The scoring helpers all follow one shape. Each takes the work radius from ProductionRules, tallies some resource over Spots.Ring(tile, reach), rejects the tile with int.MinValue below a threshold, and otherwise returns a weighted tally minus the distance from the start. Best then takes the top tile. Only TreeSpot asks whether a resource is already spoken for: it collects view.Own(BuildingType.Woodcutter) and counts a trunk only when every existing woodcutter is more than reach away from it. RockSpot, GameSpot, MeadowSpot and FarmSpot do not.

The cause is simple. Those four score totals, not free totals. Once a stonecutter stands on a rock field, the tile next to it still sees the same rocks, and it is still close to the start. It keeps winning Best. Fits only stops footprints from overlapping, so nothing prevents a second stonecutter from being placed a few tiles from the first. The pair then drains one quarry twice as fast while a slightly farther quarry goes unused.

Here is a concrete case for RockSpot. A candidate five tiles from the start reaches three rocks of 40 stone each, and all three lie within reach of an existing stonecutter. Today it scores 120 − 5 = 115. Another field elsewhere holds 60 unclaimed stone at distance 20 and scores 60 − 20 = 40. The crowded spot wins. If claimed rocks are left out, the first candidate's stone sum becomes 0, `stone <= 0` sends it to int.MinValue, and the untouched field at 40 is chosen.

FarmSpot has the same problem with soil. Suppose a candidate at distance 10 reaches 100 fertile, empty, treeless tiles, and 30 of them are already within reach of an existing grain farm. Today it scores 100 − 20 = 80. A fresh plain at distance 15 with 85 free tiles scores 85 − 30 = 55 and loses. Counting only unclaimed soil leaves the first candidate 70 tiles, below the `soil < 80` threshold, so it is sent to int.MinValue, and the fresh plain wins at 55. The `soil < 80` threshold also becomes honest: a tile needs 80 tiles of its own, not 80 it shares.

GameSpot and MeadowSpot fit the same pattern. In GameSpot, deer already within reach of another hunter hut are counted for any new hut nearby, and the early `deer.Count < GameWorthHunting` skip counts those shared animals too. In MeadowSpot, a second beehive on the same meadow passes the 32-tile bar even when every bee tile is already covered.

I want one definition of "already reached", used by all five helpers, including TreeSpot. That means one small predicate that says whether a tile lies within reach of any of a list of sites, and one method that builds that list for a building type. TreeSpot's inline `others.All(o => HexCoord.Distance(o, t) > reach)` is exactly the negation of that predicate, so rewriting it changes nothing about woodcutter trunks as long as the site list stays the same.

The site list needs one more source than view.Own. The bot records orders it has placed but that may not exist yet in _pending, whose values carry Type and Tile; Fits already reads both. If only view.Own is consulted, two orders of the same type placed before the first building appears can still both land on the same patch. So the list is view.Own(type) concatenated with the tiles of pending orders of that type. A site that appears in both is harmless, because the predicate only asks whether any site is in reach. For woodcutters this is a small widening: trunks near a pending woodcutter stop counting too. That is the same intent, and it is the one observable change to TreeSpot.

Another approach is a flat penalty per existing building nearby, subtracted from the score. But the helpers already count individual resource tiles, and a penalty would need tuning against each helper's weights (×10 for trunks, ×3 for deer, ×1 for stone and meadow). Excluding the claimed tiles from the count needs no new constants. It keeps every existing threshold meaningful, and it matches what TreeSpot already does.

In GameSpot the deer list is built once and then reused both for the early skip and inside the scorer. I filter claimed animals out of the list itself, before ToList, and leave the scorer's `deer.Count(d => HexCoord.Distance(d, tile) <= reach)` untouched. The early skip then means "fewer than GameWorthHunting unclaimed animals are seen", which is what it should mean. The comment above it has to say so. The reach used for exclusion is the hut radius already held in `reach`, the same one the scorer uses.

I leave WaterSpot and FishSpot alone. WaterSpot takes a type parameter and counts water and shallows tiles, which are terrain and are never used up, so sharing is not obviously wrong there. FishSpot delegates to WorkAreas.FishInReach and gets back an aggregate with no per-tile breakdown. Excluding claimed fish would mean re-deriving what that call counts, and I cannot be sure my version would agree with it. The file header, which says the score rewards resources in the work radius, has to name which resources now exclude claimed tiles, so that it does not overstate the change for water and fish.

For edge cases: with no building or order of the type, the site list is empty and the predicate is false everywhere, so every helper scores exactly as today. The first stonecutter, farm, hut or hive is placed where it is placed now. A tile that is itself an existing site lies at distance 0 from that site, so its own resources count as claimed. That is correct, since a building cannot be placed on an occupied tile anyway. Tiles off the map are still filtered by the Contains checks the helpers already have; the predicate only measures distance.

The helpers are private to the class, and no caller outside it reaches these scoring functions, so signatures stay the same. The two new members are private and sit next to Fits, the other shared building test. The predicate is static, since it touches no state. The list builder reads _pending, so it is an instance method. Both need only System.Linq and System.Collections.Generic, which are already imported.

A test should pin down a few things. First, with one stonecutter whose reach covers the only nearby rocks, RockSpot returns a tile near a second rock field, or null when there is none, rather than a tile beside the first. Second, a pending grain farm order blocks its soil from a second farm's score in the same way a built one does. Third, GameSpot returns null when every visible animal lies within reach of an existing hut. Fourth, with no same-type buildings or orders, every helper returns the same tile as before.

@@ -3,8 +3,11 @@
  * Spots.Ring around a centre or from the player's own tiles, and the first one that passes a
  * filter is taken; Fits is the shared build test. The scoring helpers pass a per-tile score to
  * Best and return int.MinValue when a tile falls below a threshold. Otherwise the score rewards
- * resources in the work radius and subtracts distance from the start. NextToSurvey and
- * WorthSurveying share _surveyed and _seamAims, and Scout cycles waypoints through _scoutsSent.
+ * resources in the work radius and subtracts distance from the start. Trees, stone, game, bee
+ * meadow and crop soil that an own building or pending order of the same type already reaches
+ * are left out of the score, so a new building does not share its work area with an older one.
+ * NextToSurvey and WorthSurveying share _surveyed and _seamAims, and Scout cycles waypoints
+ * through _scoutsSent.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +150,24 @@
                 _pendingTurn.GetValueOrDefault(p.Key)));
     }
 
+    /// <summary>
+    /// Tiles of this player's buildings of a type together with the tiles of pending orders of
+    /// that type, so work areas count as taken before the building itself appears.
+    /// </summary>
+    private List<HexCoord> RivalSites(View view, BuildingType type) =>
+        view.Own(type).Concat(_pending.Values.Where(p => p.Type == type).Select(p => p.Tile)).ToList();
+
+    /// <summary>
+    /// Whether a tile lies within reach of any of the given sites, meaning one of them already
+    /// works it and a new building of the same type would only share it.
+    /// </summary>
+    private static bool WithinReachOfAny(IReadOnlyList<HexCoord> sites, HexCoord tile, int reach)
+    {
+        foreach (var site in sites)
+            if (HexCoord.Distance(site, tile) <= reach) return true;
+        return false;
+    }
+
     private HexCoord? Near(View view, BuildingType type, HexCoord around)
     {
         // Searching around the start walks the player's own tiles instead of a ring.
@@ -174,12 +195,12 @@
     private HexCoord? TreeSpot(View view)
     {
         int reach = ProductionRules.For(BuildingType.Woodcutter).Radius;
-        var others = view.Own(BuildingType.Woodcutter).ToList();
+        var others = RivalSites(view, BuildingType.Woodcutter);
         return Best(view, BuildingType.Woodcutter, tile =>
         {
             int trunks = 0;
             foreach (var t in Spots.Ring(tile, reach))
-                if (view.World.Trees.TryGetValue(t, out int r) && r <= view.World.Tick && others.All(o => HexCoord.Distance(o, t) > reach)) trunks++;
+                if (view.World.Trees.TryGetValue(t, out int r) && r <= view.World.Tick && !WithinReachOfAny(others, t, reach)) trunks++;
             // For example, 20 free trunks at distance 7 score 193, while 15 trunks are ruled out.
             return trunks < 16 ? int.MinValue : trunks * 10 - HexCoord.Distance(tile, view.Start);
         });
@@ -197,12 +218,14 @@
     private HexCoord? RockSpot(View view)
     {
         int reach = ProductionRules.For(BuildingType.Stonecutter).Radius;
+        var others = RivalSites(view, BuildingType.Stonecutter);
         return Best(view, BuildingType.Stonecutter, tile =>
         {
             int stone = 0;
-            foreach (var t in Spots.Ring(tile, reach)) stone += view.World.Rocks.GetValueOrDefault(t).Stone;
-            // Sums Stone over the work ring and subtracts the distance from the start, so a bigger
-            // quarry outweighs a nearer one.
+            foreach (var t in Spots.Ring(tile, reach))
+                if (!WithinReachOfAny(others, t, reach)) stone += view.World.Rocks.GetValueOrDefault(t).Stone;
+            // Sums Stone over the work ring, leaving out rocks another stonecutter already reaches,
+            // and subtracts the distance from the start, so a bigger quarry outweighs a nearer one.
             return stone <= 0 ? int.MinValue : stone - HexCoord.Distance(tile, view.Start);
         });
     }
@@ -233,10 +256,12 @@
         var world = view.World;
         var hut = ProductionRules.For(BuildingType.HunterHut);
         int reach = hut.Radius;
-        // Takes the current positions of visible animals of the hut's beast kind; the search is
-        // skipped if fewer than GameWorthHunting are seen at all.
+        var others = RivalSites(view, BuildingType.HunterHut);
+        // Takes the current positions of visible animals of the hut's beast kind that no other
+        // hunter hut already reaches; the search is skipped if fewer than GameWorthHunting remain.
         var deer = world.Settlers.Values.Where(s => BeastRules.BeastOf(s.Kind) is Beast beast && beast == hut.Beast)
-            .Select(s => s.TileAt(world.Map, world.Tick)).Where(world.IsSeen).ToList();
+            .Select(s => s.TileAt(world.Map, world.Tick)).Where(world.IsSeen)
+            .Where(d => !WithinReachOfAny(others, d, reach)).ToList();
         if (deer.Count < GameWorthHunting) return null;
         return Best(view, BuildingType.HunterHut, tile =>
         {
@@ -261,22 +286,27 @@
     private HexCoord? MeadowSpot(View view)
     {
         int reach = ProductionRules.For(BuildingType.Beehive).Radius;
+        var others = RivalSites(view, BuildingType.Beehive);
         return Best(view, BuildingType.Beehive, tile =>
         {
-            int meadow = Spots.Ring(tile, reach).Count(t => view.World.Map.Contains(t) && TerrainRules.Info(view.World.Map[t]).Bees);
-            // Needs at least 32 bee tiles; distance counts double here.
+            int meadow = Spots.Ring(tile, reach).Count(t => view.World.Map.Contains(t) && TerrainRules.Info(view.World.Map[t]).Bees
+                && !WithinReachOfAny(others, t, reach));
+            // Needs at least 32 bee tiles that no other beehive reaches; distance counts double here.
             return meadow < 32 ? int.MinValue : meadow - 2 * HexCoord.Distance(tile, view.Start);
         });
     }
     private HexCoord? FarmSpot(View view)
     {
         int reach = ProductionRules.For(BuildingType.GrainFarm).Radius;
+        var others = RivalSites(view, BuildingType.GrainFarm);
         return Best(view, BuildingType.GrainFarm, tile =>
         {
             int soil = 0;
+            // Soil another grain farm already reaches is its field, not this one's.
             foreach (var t in Spots.Ring(tile, reach))
                 if (view.World.Map.Contains(t) && TerrainRules.Info(view.World.Map[t]).CropGrowthPercent >= 100
-                    && view.World.BuildingAt(t) == null && !view.World.Trees.ContainsKey(t)) soil++;
+                    && view.World.BuildingAt(t) == null && !view.World.Trees.ContainsKey(t)
+                    && !WithinReachOfAny(others, t, reach)) soil++;
             return soil < 80 ? int.MinValue : soil - 2 * HexCoord.Distance(tile, view.Start);
         });
     }
